Every default colour in the custom menu settings is written out three times: in the shared field's initializer, in its Reset method and in its ShouldSerialize method. The gradient switch and angle repeat theirs in the field and in the designer attribute. If one copy is changed without the others, the designer resets to the wrong value or skips the right one. The settings are process-wide, and there is no way to restore all of them at once. Each default should be defined once, and callers such as tests need a single call that restores every setting.

The class holds nine settings that the menu items read while they paint. Each one is a public static field that a public instance property wraps. Seven of them are colours. For each colour the default appears as a literal in three places. The field initializer is one, for example `toplevelbackgroundcolor = Color.FromArgb( 251, 250, 251 )`. The Reset method assigns the same literal through the property. The ShouldSerialize method compares the property against that literal again. The doc comment above the first field already admits this: it says the literal is repeated and that all three must change together, or the designer resets to, or skips, the wrong value.

The comment is the only thing holding those copies together, and it is easy to miss. The duplication also goes beyond one colour. TopLevelBackgroundColor, BackgroundColor and SelectionGradientStart share the value 251, 250, 251. SelectionColor and SelectionGradientEnd share 199, 199, 202. A search-and-replace on one of those literals would quietly change two settings. A careful edit to one method would leave the other two copies behind.

Here is the failure. Suppose someone changes the SelectionColor initializer to 200, 200, 200 and leaves its Reset and ShouldSerialize methods alone. A fresh menu then paints with 200, 200, 200. ShouldSerializeSelectionColor compares against 199, 199, 202 and returns true, so the designer writes the setting into every form even though nobody touched it. Choosing Reset in the property grid then restores 199, 199, 202, a colour the control never starts with.

The two non-colour settings use the other designer convention. `selectiongradient = true` sits next to `[DefaultValue( true )]`, and `selectiongradientangle = 90.0f` next to `[DefaultValue( 90.0f )]`. A second comment says the attribute must match the initializer. It is the same hazard in a different form.

The second gap follows from the fields being static. Setting a value through any CustomMenu changes it for every menu and item in the process. The menu item code reads the fields directly, and the test code also reads `CustomMenu.leftmargincolor`, `backgroundcolor` and `selectionbordercolor` to check painted pixels. So a test or a form that changes a setting leaves it changed for everything that runs afterwards. Today, restoring the defaults means calling seven Reset methods on some instance. The gradient switch and angle have no Reset method, so their values have to be assigned by hand, from literals the caller has to know.

I want each default in one named member that everything else reads. For each colour I add a public static readonly Color just above its field, named after the property with a Default prefix, such as DefaultTopLevelBackgroundColor. The field initializer, the Reset method and the ShouldSerialize method all refer to that member. The member has to be declared before the field. Static field initializers run in textual order, and a field that read a readonly default declared later would get the zero Color, which is transparent black. Declaring each default directly above its field avoids that.

A Color cannot be a const, so the colour defaults have to be static readonly. A `[DefaultValue]` attribute needs a compile-time constant. That fits the two other settings, so DefaultSelectionGradient becomes a const bool and DefaultSelectionGradientAngle a const System.Single. The attribute and the field initializer both read the const. Consts can be used in attributes, and their declaration order does not matter. That lets me place each const after its field and keep the existing doc comments attached to the fields they describe.

I could also move the colours onto the attribute style, with `[DefaultValue( typeof( Color ), "251, 250, 251" )]`. I'm not doing that. It puts the default in a string the designer must parse, it drops the Reset and ShouldSerialize pairs the file deliberately uses, and it still repeats the value in the initializer. Keeping the existing methods and giving them one source changes nothing about how the designer treats these properties.

For restoring everything, I add a static method that assigns every field from its default. It is static because the state is static. Requiring an instance would suggest that the reset affects only that menu. Its doc comment says plainly that the reset is process-wide, the same as setting a property through any menu. The method sits inside the existing Properties region after the last property, so the file layout stays familiar.

The behaviour callers see now stays the same. Every default keeps its current ARGB value. Every public field keeps its name and type, so the menu item code and the pixel assertions in the tests compile and read the same colours. The properties, Reset methods and ShouldSerialize methods keep their names and signatures. ShouldSerialize still uses `!=` on Color, now against a Color built by the same `Color.FromArgb` call, so the comparison result does not change. The DefaultValue attributes still carry true and 90.0f.

Two examples. With the new lines, a freshly loaded menu has `selectioncolor` equal to DefaultSelectionColor, 199, 199, 202, and ShouldSerializeSelectionColor returns false, as it does now. If someone later changes DefaultSelectionColor to 200, 200, 200, the initializer, the Reset method and the comparison all move together, and ShouldSerialize still returns false on a fresh menu. Second example: if a caller sets SelectionGradientAngle to 45 and SelectionGradient to false, the next menu painted anywhere uses a solid SelectionColor fill. After the new reset call, `selectiongradientangle` is 90 and `selectiongradient` is true again, and all seven colours are back at their defaults.

Three comments become false and have to be rewritten. The header says the designer compares against "the literal default" and Reset "restores that literal". It will say default, note that each one lives in a single DefaultX member, and mention the reset-all call. The doc comment above the first field stops warning about repeated literals and says the defaults are the single source. The comment about the DefaultValue attributes will say that the attribute and the initializer read the same constant.

A test should pin down four things. Each field equals its default member on startup. Each ShouldSerialize method returns false after its Reset. The reset-all call restores all nine settings after they are set to other values, including the bool and the float. The DefaultValue attributes on SelectionGradient and SelectionGradientAngle equal the two constants. Because the state is shared, the existing pixel tests would also be more reliable if they called the reset in setup. That is probably worth doing in the test file next.

@@ -3,7 +3,9 @@
  * property just wraps a public static field, so a value set through any CustomMenu applies to
  * every menu and item in the process, and the item code reads the fields directly. The ResetX and
  * ShouldSerializeX pairs follow the Windows Forms designer naming pattern: the designer writes a
- * property to code only when it differs from the literal default, and Reset restores that literal.
+ * property to code only when it differs from the default, and Reset restores that default. Each
+ * default lives in one DefaultX member that the field initializer, ResetX and ShouldSerializeX all
+ * read, and ResetAllSettings puts every shared setting back at once.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,12 @@
 	{
 		#region Properties
 		/// <summary>
-		/// This literal is repeated in the Reset and ShouldSerialize methods below; all three must
-		/// change together or the designer resets to, or skips, the wrong value.
+		/// Each default below is the single source for its field initializer and for the matching
+		/// Reset and ShouldSerialize methods, so changing it moves all three together. A default
+		/// must be declared above its field, because static initializers run in textual order.
 		/// </summary>
-		public static Color toplevelbackgroundcolor = Color.FromArgb( 251, 250, 251 );
+		public static readonly Color DefaultTopLevelBackgroundColor = Color.FromArgb( 251, 250, 251 );
+		public static Color toplevelbackgroundcolor = DefaultTopLevelBackgroundColor;
 		public Color TopLevelBackgroundColor
 		{
 			get { return toplevelbackgroundcolor; }
@@ -27,14 +31,15 @@
 		}
 		public void ResetTopLevelBackgroundColor()
 		{
-			this.TopLevelBackgroundColor = Color.FromArgb( 251, 250, 251 );
+			this.TopLevelBackgroundColor = DefaultTopLevelBackgroundColor;
 		}
 		public bool ShouldSerializeTopLevelBackgroundColor()
 		{
-			return this.TopLevelBackgroundColor != Color.FromArgb( 251, 250, 251 );
+			return this.TopLevelBackgroundColor != DefaultTopLevelBackgroundColor;
 		}
 
-		public static Color backgroundcolor = Color.FromArgb( 251, 250, 251 );
+		public static readonly Color DefaultBackgroundColor = Color.FromArgb( 251, 250, 251 );
+		public static Color backgroundcolor = DefaultBackgroundColor;
 		public Color BackgroundColor
 		{
 			get { return backgroundcolor; }
@@ -42,17 +47,18 @@
 		}
 		public void ResetBackgroundColor()
 		{
-			this.BackgroundColor = Color.FromArgb( 251, 250, 251 );
+			this.BackgroundColor = DefaultBackgroundColor;
 		}
 		public bool ShouldSerializeBackgroundColor()
 		{
-			return this.BackgroundColor != Color.FromArgb( 251, 250, 251 );
+			return this.BackgroundColor != DefaultBackgroundColor;
 		}
 
 		/// <summary>
 		/// Fills the left margin strip of drop-down items, behind icons and checkmarks.
 		/// </summary>
-		public static Color leftmargincolor = Color.FromArgb( 229, 228, 232 );
+		public static readonly Color DefaultLeftMarginColor = Color.FromArgb( 229, 228, 232 );
+		public static Color leftmargincolor = DefaultLeftMarginColor;
 		public Color LeftMarginColor
 		{
 			get { return leftmargincolor; }
@@ -60,14 +66,15 @@
 		}
 		public void ResetLeftMarginColor()
 		{
-			this.LeftMarginColor = Color.FromArgb( 229, 228, 232 );
+			this.LeftMarginColor = DefaultLeftMarginColor;
 		}
 		public bool ShouldSerializeLeftMarginColor()
 		{
-			return this.LeftMarginColor != Color.FromArgb( 229, 228, 232 );
+			return this.LeftMarginColor != DefaultLeftMarginColor;
 		}
 
-		public static Color selectioncolor = Color.FromArgb( 199, 199, 202 );
+		public static readonly Color DefaultSelectionColor = Color.FromArgb( 199, 199, 202 );
+		public static Color selectioncolor = DefaultSelectionColor;
 		public Color SelectionColor
 		{
 			get { return selectioncolor; }
@@ -75,17 +82,18 @@
 		}
 		public void ResetSelectionColor()
 		{
-			this.SelectionColor = Color.FromArgb( 199, 199, 202 );
+			this.SelectionColor = DefaultSelectionColor;
 		}
 		public bool ShouldSerializeSelectionColor()
 		{
-			return this.SelectionColor != Color.FromArgb( 199, 199, 202 );
+			return this.SelectionColor != DefaultSelectionColor;
 		}
 
 		/// <summary>
 		/// Also outlines the checkmark box, not only the selection rectangle.
 		/// </summary>
-		public static Color selectionbordercolor = Color.FromArgb( 178, 180, 191 );
+		public static readonly Color DefaultSelectionBorderColor = Color.FromArgb( 178, 180, 191 );
+		public static Color selectionbordercolor = DefaultSelectionBorderColor;
 		public Color SelectionBorderColor
 		{
 			get { return selectionbordercolor; }
@@ -93,14 +101,15 @@
 		}
 		public void ResetSelectionBorderColor()
 		{
-			this.SelectionBorderColor = Color.FromArgb( 178, 180, 191 );
+			this.SelectionBorderColor = DefaultSelectionBorderColor;
 		}
 		public bool ShouldSerializeSelectionBorderColor()
 		{
-			return this.SelectionBorderColor != Color.FromArgb( 178, 180, 191 );
+			return this.SelectionBorderColor != DefaultSelectionBorderColor;
 		}
 
-		public static Color selectiongradientstart = Color.FromArgb( 251, 250, 251 );
+		public static readonly Color DefaultSelectionGradientStart = Color.FromArgb( 251, 250, 251 );
+		public static Color selectiongradientstart = DefaultSelectionGradientStart;
 		public Color SelectionGradientStart
 		{
 			get { return selectiongradientstart; }
@@ -108,14 +117,15 @@
 		}
 		public void ResetSelectionGradientStart()
 		{
-			this.SelectionGradientStart = Color.FromArgb( 251, 250, 251 );
+			this.SelectionGradientStart = DefaultSelectionGradientStart;
 		}
 		public bool ShouldSerializeSelectionGradientStart()
 		{
-			return this.SelectionGradientStart != Color.FromArgb( 251, 250, 251 );
+			return this.SelectionGradientStart != DefaultSelectionGradientStart;
 		}
 		
-		public static Color selectiongradientend = Color.FromArgb( 199, 199, 202 );
+		public static readonly Color DefaultSelectionGradientEnd = Color.FromArgb( 199, 199, 202 );
+		public static Color selectiongradientend = DefaultSelectionGradientEnd;
 		public Color SelectionGradientEnd
 		{
 			get { return selectiongradientend; }
@@ -123,23 +133,24 @@
 		}
 		public void ResetSelectionGradientEnd()
 		{
-			this.SelectionGradientEnd = Color.FromArgb( 199, 199, 202 );
+			this.SelectionGradientEnd = DefaultSelectionGradientEnd;
 		}
 		public bool ShouldSerializeSelectionGradientEnd()
 		{
-			return this.SelectionGradientEnd != Color.FromArgb( 199, 199, 202 );
+			return this.SelectionGradientEnd != DefaultSelectionGradientEnd;
 		}
 
 		/// <summary>
 		/// Chooses between a gradient fill and a solid SelectionColor fill for enabled highlighted
 		/// items.
 		/// </summary>
-		public static bool selectiongradient = true;
+		public static bool selectiongradient = DefaultSelectionGradient;
+		public const bool DefaultSelectionGradient = true;
 		/// <summary>
-		/// These two settings use DefaultValue instead of Reset/ShouldSerialize methods, so the
-		/// attribute must match the field initializer.
+		/// These two settings use DefaultValue instead of Reset/ShouldSerialize methods; the
+		/// attribute and the field initializer read the same constant, so they cannot drift apart.
 		/// </summary>
-		[DefaultValue( true )]
+		[DefaultValue( DefaultSelectionGradient )]
 		public bool SelectionGradient
 		{
 			get { return selectiongradient; }
@@ -150,14 +161,33 @@
 		/// Degrees passed to LinearGradientBrush; 90 runs from SelectionGradientStart at the top to
 		/// SelectionGradientEnd at the bottom.
 		/// </summary>
-		public static System.Single selectiongradientangle = 90.0f;
-		[DefaultValue( 90.0f )]
+		public static System.Single selectiongradientangle = DefaultSelectionGradientAngle;
+		public const System.Single DefaultSelectionGradientAngle = 90.0f;
+		[DefaultValue( DefaultSelectionGradientAngle )]
 		public System.Single SelectionGradientAngle
 		{
 			get { return selectiongradientangle; }
 			set { selectiongradientangle = value; }
 		}
 
+		/// <summary>
+		/// Puts every shared setting back to its default. Because the settings are static, this
+		/// affects every CustomMenu and CustomMenuItem in the process, the same as setting each
+		/// property through any one menu.
+		/// </summary>
+		public static void ResetAllSettings()
+		{
+			toplevelbackgroundcolor = DefaultTopLevelBackgroundColor;
+			backgroundcolor = DefaultBackgroundColor;
+			leftmargincolor = DefaultLeftMarginColor;
+			selectioncolor = DefaultSelectionColor;
+			selectionbordercolor = DefaultSelectionBorderColor;
+			selectiongradientstart = DefaultSelectionGradientStart;
+			selectiongradientend = DefaultSelectionGradientEnd;
+			selectiongradient = DefaultSelectionGradient;
+			selectiongradientangle = DefaultSelectionGradientAngle;
+		}
+
 		#endregion
 	}
 }
